Confirming the category picker with nothing checked does the same as cancelling it. The dialog closes, the prompt reports that nothing was chosen, and the categories selected before are forgotten, without a word to the user. When there are no categories to list, the user gets an empty box with an OK button that leads nowhere.

OK should be available only while at least one category is checked, and the dialog should say briefly why it is not, distinguishing an empty list from nothing being checked. A prompt that yields no category must leave the earlier selection as it was. Single selection must keep working.

The OK button always carries `DialogResult.OK` and nothing ties it to the state of the list. With every item unchecked it closes the dialog normally, and `PromptSelectCategory` goes on to build a dictionary from `CheckedItems`. That dictionary is empty, it is assigned to `SelectedCategories`, and the method then returns false because the count is 0. So a confirmation with nothing checked looks like a cancel to the caller, yet unlike a cancel it has already thrown away the previous selection.

Take a list of Doors and Walls with Walls in `SelectedCategories`. Walls starts checked; the user unchecks it and presses OK. Today the result is false and `SelectedCategories` holds zero entries, so a later prompt on the same picker starts with nothing checked. Under the new behaviour, unchecking Walls disables OK and shows a hint; the user either checks something or cancels, and after a cancel Walls is still the remembered choice. The element browser takes the picker as a parameter and reads `SelectedCategories` only after a true result, so the picker probably outlives a single prompt, which is when the lost selection matters.

I could leave OK enabled and show a message box after the fact, or reopen the dialog in a loop. Both let the user make the mistake first. The list already has an `ItemCheck` handler, so the dialog knows at each click whether a confirmation makes sense, and enabling the button from there is the more direct route. A grey button alone is a little mute, so a one-line label above the buttons gives the reason. I give it a fixed height and blank its text rather than hiding it, because otherwise the list would resize under the mouse on each first or last check.

The awkward part is that `ItemCheck` is raised before the item changes. Reading `CheckedItems.Count` inside the handler would be one step behind: it would still count Walls while Walls is being unchecked. The condition therefore combines `e.NewValue` for the item in question with a look at the other checked indices. That is correct for both directions and does not need a deferred call.

Single selection needs care too, because the handler unchecks the other items itself and each of those calls raises the event again. With Doors checked and `MultiSelect` false, clicking Walls first unchecks Doors; the nested event sees no other checked item and disables OK for a moment. The outer event then finishes, sees that Walls is becoming checked, and enables it again. This only works if the update runs after the unchecking loop, and also runs when the loop is not needed, so the early return at the top of the handler has to become a condition around the loop.

Filling the list is the other moment when the state changes. Clearing the items raises no `ItemCheck`, and adding unchecked ones raises none either, so `PopulateCategoryList` must set the state itself at its end. It currently returns early for a null dictionary; that path should reach the same update, since it leaves an empty list just as an empty dictionary does. When the list has no items the hint says there is nothing to choose from, otherwise it asks for at least one check. Both texts go through `Localization.GetString` with an English default, the same form the OK and Cancel captions use; translations for the new keys still have to be supplied separately.

I also want `PromptSelectCategory` to hold on its own, without relying on the button. It collects the checked names into a local dictionary first and returns false if that is empty, and only then replaces `SelectedCategories`. The return values stay what callers get now: true with at least one category, false otherwise.

A test should pin down that OK is disabled after filling with no preselected category, enabled when a remembered one is listed, and disabled again once the last check goes. With `MultiSelect` false, moving the check from Doors to Walls must end with only Walls checked and OK enabled. An empty and a null dictionary should both give the empty-list hint, and a prompt without a result should leave `SelectedCategories` untouched.

@@ -26,6 +26,8 @@
         public List<Element> Elements = new List<Element>();
 
         private readonly CheckedListBox _list = new CheckedListBox { Name = "checkedListBoxCategories", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly Button _buttonOK;
+        private readonly Label _hint;
 
         public SelectCategoryModify2(UIApplication uiApp)
         {
@@ -36,23 +38,29 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            Button ok = new Button { Name = "buttonOK", Text = Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
+            _buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
             Button cancel = new Button { Name = "buttonCancel", Text = Localization.GetString("buttonCancel", "Cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, _buttonOK });
+            // Of a fixed height, so that the list does not move when the hint comes and goes.
+            _hint = new Label { Name = "labelHint", Dock = DockStyle.Bottom, AutoSize = false, Height = 24, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             Controls.Add(_list);
+            Controls.Add(_hint);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            AcceptButton = _buttonOK;
             CancelButton = cancel;
             _list.ItemCheck += (sender, e) =>
             {
-                if (MultiSelect || e.NewValue != CheckState.Checked)
-                    return;
-                foreach (int index in _list.CheckedIndices.Cast<int>().ToList())
+                if (!MultiSelect && e.NewValue == CheckState.Checked)
                 {
-                    if (index != e.Index)
-                        _list.SetItemChecked(index, false);
+                    foreach (int index in _list.CheckedIndices.Cast<int>().ToList())
+                    {
+                        if (index != e.Index)
+                            _list.SetItemChecked(index, false);
+                    }
                 }
+                // The event comes before the item changes: its new state is in e, that of the others in the list.
+                UpdateConfirmation(e.NewValue == CheckState.Checked || _list.CheckedIndices.Cast<int>().Any(other => other != e.Index));
             };
         }
 
@@ -80,10 +88,24 @@
         public void PopulateCategoryList(Dictionary<string, Category> categories)
         {
             _list.Items.Clear();
-            if (categories == null)
-                return;
-            foreach (string name in categories.Keys)
-                _list.Items.Add(name, SelectedCategories != null && SelectedCategories.ContainsKey(name));
+            if (categories != null)
+            {
+                foreach (string name in categories.Keys)
+                    _list.Items.Add(name, SelectedCategories != null && SelectedCategories.ContainsKey(name));
+            }
+            UpdateConfirmation(_list.CheckedItems.Count > 0);
+        }
+
+        /// <summary>Allows OK only with a category checked; the hint tells why it is not available.</summary>
+        private void UpdateConfirmation(bool anyChecked)
+        {
+            _buttonOK.Enabled = anyChecked;
+            if (anyChecked)
+                _hint.Text = "";
+            else if (_list.Items.Count == 0)
+                _hint.Text = Localization.GetString("labelNoCategories", "There are no categories to choose from.");
+            else
+                _hint.Text = Localization.GetString("labelCheckCategory", "Check at least one category.");
         }
 
         /// <summary>True when the user confirmed at least one category (SelectedCategories).</summary>
@@ -93,8 +115,12 @@
             PopulateCategoryList(_categories);
             if (ShowDialog() != DialogResult.OK)
                 return false;
-            SelectedCategories = _list.CheckedItems.Cast<string>().ToDictionary(name => name, name => _categories[name]);
-            return SelectedCategories.Count > 0;
+            Dictionary<string, Category> chosen = _list.CheckedItems.Cast<string>().ToDictionary(name => name, name => _categories[name]);
+            // Without a choice the earlier selection stays, as on cancel.
+            if (chosen.Count == 0)
+                return false;
+            SelectedCategories = chosen;
+            return true;
         }
 
         /// <summary>The elements of the chosen categories.</summary>
